Loading or saving a model state can leave the application worse off than before. If anything goes wrong while a loaded file is being pushed into the form, the current settings have already been replaced. The form's event suppression stays switched on, and the user gets a message claiming the file could not be read. Saving has no error handling at all: a failure escapes the menu handler, and a failed serialization can wipe an existing file. A failed load should leave the previous settings in force, with a message that says so. A failed save should be reported and should not destroy an existing file. The file format must not change.

The load handler does three jobs in one try block: it deserializes the file, checks the version, and then runs a long refresh sequence on the result. That sequence sets suppressEvents, assigns input = result, calls RefreshInputElements, raises RefreshModel, repopulates the combo boxes, refreshes again, calls GetUserInputs, raises RecalculateModel, then calls SetupGui, SetButtonIcon and ValidateInputs. Only after all of that does it lower suppressEvents again. The single catch at the bottom resets the cursor and shows "Could not read selected file!", and its own comment says it covers the whole refresh sequence.

The trouble starts once the assignment to input has run. If any later call throws, control jumps straight to that catch. By then input points at the loaded object, and the form may be only half refreshed. suppressEvents is still true, because the only line that clears it sits at the end of the sequence. The flag is shared with the rest of the form and exists to keep handlers from writing back while a state is being pushed in. Left raised, it probably keeps the handlers that test it silent until some other path clears it. The user is also told the file could not be read, which is wrong: it was read, the version matched, and applying it failed. The comment beside the assignment claims a rejected file leaves the current settings untouched. That holds for a version mismatch, but not for a file that fails during the refresh.

Here is a concrete case. Take a file whose version string is "Version 2.0" and whose contents make ValidateInputs throw. Today input ends up as that file's object, suppressEvents stays true, and the user sees the generic read error. After the change, the same file runs through the sequence and throws. The settings that were in use before the load are then pushed back through the same sequence. suppressEvents ends up false, and the message says the configuration could not be applied and that the previous settings have been restored.

I move the refresh sequence into a private helper that takes the UserInputs to apply. The helper wraps the sequence in try/finally, so suppressEvents is lowered whether it finishes or throws. The intermediate re-raises of the flag stay exactly where they are: before RepopulateComboBoxes and before SetupGui. Something in the earlier calls may lower the flag, and that is probably why the original raised it three times, so I keep that behaviour rather than guess it away. On the success path the order of calls and the final state of the flag are the same as now. The helper's comments are those from the handler, adjusted where they described when the flag is lowered.

The load handler keeps the reference that input holds before the load. It calls the helper with the loaded object inside its own try. If that throws, it calls the same helper with the kept reference. I considered a narrower rollback that only reassigns input and lowers the flag. That would leave the controls, the combo box lists and whatever RefreshModel listeners computed describing the failed file, while input describes the old one. Running the old object through the same sequence is the only way, from this handler, to get the form, the model events and input to agree again. It also reuses code that already works for a successful load.

The rollback can itself throw, because the same calls run again. The helper assigns input before it calls anything else, so even a failing second pass leaves input pointing at the previous settings, and the finally clears the flag. I track whether the second pass threw and choose between "The previous settings have been restored." and "The previous settings could not be fully restored." That way the message never claims more than happened. A rollback exception is caught there and not rethrown, which matches how the form's other handlers swallow failures they cannot act on.

The kept object should be safe to reapply. While the loaded file is being applied, input refers to the loaded object, so GetUserInputs and any CRC text handler that fires write into that object and not into the previous one. The previous object therefore still holds what it held before the load. I still need to check whether RefreshModel listeners keep their own reference to the old input or read the view's current one each time. If they read the view's, which seems probable given how the event is raised, the second pass brings them back too.

After a failed apply, the inner catch resets the cursor, shows its message and returns. The return skips the cursor reset and the success message further down, and it leaves the using block, so the file stream is closed as usual. The comment near the wait cursor listed two normal paths plus the catch block. It now has to mention the failed-apply path as well. The generic catch comment has to stop claiming it covers the refresh sequence: after this change only opening, deserializing and the cast reach it. Its text, "Could not read selected file!", stays the same and is now accurate for every case that reaches it.

The version mismatch path is untouched. The loaded object is never applied, input keeps its old value, the mismatch message still shows the version string from the file, and the cursor is reset after it as before. A successful load still shows "Configuration loaded successfully." with the same cursor timing.

Saving has a different weakness. The handler opens the chosen path with FileMode.Create and serializes straight into it, with no try at all. FileMode.Create truncates an existing file the moment it is opened. If Serialize then throws, the previous good save has already been reduced to an empty or partial file, and the exception escapes the click handler. Opening the file can also throw, for example on a read-only target, and that escapes the handler too.

For saving I serialize into a MemoryStream first, take its bytes, and only then write them with File.WriteAllBytes. The whole block is wrapped in a try whose catch shows an error box, in the same style as the load errors. The bytes BinaryFormatter produces do not depend on the stream they go to, so the file format stays exactly as it is, and existing saves and the load handler are unaffected. I also considered writing to a temporary file and swapping it in. That would protect against a failure partway through the disk write as well, but it brings temporary-file naming and cleanup into a form class. The real gap visible here is a serialization failure destroying the target, and buffering in memory closes that gap. A failure during WriteAllBytes itself can still leave a damaged file, but it is now reported instead of escaping. GetUserInputs still runs before the dialog, and the file name and filter stay as they are.

An example for saving: suppose some member of the input graph cannot be serialized and an earlier save already exists at the chosen path. Today that file is truncated and the exception leaves the handler. With the change, Serialize throws while writing to the memory buffer, the existing file is never opened, and the user sees a save error.

The file header describes the load sequence. I extend it to say that a failing sequence puts the previous settings back, and that a save serializes into memory and reports failures. A test should cover these points. A version-matching load whose refresh throws must leave input as the same reference it was before the load, with suppressEvents false. A load whose rollback also throws must still leave input as the previous reference and the flag false. A file saved through the new path must load back through the existing binder, version check and cast. And a save whose serialization throws must leave a pre-existing file byte-for-byte unchanged.

@@ -6,7 +6,9 @@
  * suppressEvents flag is shared with the rest of the form: while a loaded state is pushed into the
  * controls, the flag is raised so these handlers do not write half-updated values back into input.
  * A load goes through a file dialog, then deserialization restricted by UserInputsBinder, then a
- * version check, and finally a fixed sequence of refreshes, model events and validation.
+ * version check, and finally a fixed sequence of refreshes, model events and validation. If that
+ * sequence throws, the settings that were in use before the load are pushed back through the same
+ * sequence. A save serializes into memory first and reports a failure instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -524,15 +526,34 @@
             fileDialog.Filter = "Serialized Object | *.ser";
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                // FileMode.Create replaces any existing file of the chosen name.
-                using (System.IO.Stream fileStream = System.IO.File.Open(fileDialog.FileName, System.IO.FileMode.Create))
+                // The object graph is serialized into memory first. If serializing throws, no file
+                // has been opened yet, so an existing file of the chosen name is left as it was.
+                try
                 {
-                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bin = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    // The entire input object graph, including both configurations and their CRC
-                    // settings, is written in one go. The load handler reads the file back as a
-                    // single UserInputs.
-                    bin.Serialize(fileStream, input);
-                    fileStream.Close();
+                    byte[] contents;
+                    using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+                    {
+                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bin = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                        // The entire input object graph, including both configurations and their CRC
+                        // settings, is written in one go. The load handler reads the file back as a
+                        // single UserInputs.
+                        bin.Serialize(buffer, input);
+                        contents = buffer.ToArray();
+                    }
+
+                    // WriteAllBytes replaces any existing file of the chosen name with the same
+                    // bytes that serializing straight into the file produced.
+                    System.IO.File.WriteAllBytes(fileDialog.FileName, contents);
+                }
+                catch (Exception)
+                {
+                    // A failure to serialize or to write is reported rather than escaping the
+                    // click handler.
+                    MessageBox.Show("Could not save the evaluation model state!" + Environment.NewLine +
+                                    "The selected file could not be written.",
+                        "Save Configuration Error",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
                 }
             }
         }
@@ -549,8 +570,8 @@
                     // exception lands in the catch block below like any other read error.
                     using (System.IO.Stream fileStream = System.IO.File.Open(fileDialog.FileName, System.IO.FileMode.Open))
                     {
-                        // The wait cursor is reset on both normal paths: after a successful load
-                        // or a version mismatch, and also in the catch block.
+                        // The wait cursor is reset on every path: after a successful load or a
+                        // version mismatch, after a failed apply, and also in the catch block.
                         this.Cursor = Cursors.WaitCursor;
                         System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bin =
                             new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
@@ -566,41 +587,40 @@
                         // of the software.
                         if (result.version == "Version 2.0")
                         {
-                            // Set to inputs gotten from file.
-                            suppressEvents = true;
                             // input is replaced only after the version check passes, so a rejected
-                            // file leaves the current settings untouched.
-                            input = result;
-
-                            RefreshInputElements();
-                            // The invoke is skipped when nothing is subscribed. When something is
-                            // subscribed, it runs after the first refresh so listeners see the
-                            // loaded input.
-                            RefreshModel?.Invoke(this, EventArgs.Empty);
-                            // Populates with the proper lists with what got loaded.
-                            suppressEvents = true;
-                            RepopulateComboBoxes();
-
-                            // Get new view elements that changed as a result of the
-                            // RefreshModel() function call.
-                            RefreshInputElements();
-
-                            // Get user inputs again to ensure the Afm object has all of the
-                            // correct values.
-                            GetUserInputs();
-
-                            // The model is recalculated only after GetUserInputs has read the
-                            // controls back, so it works on the values the form ended up showing.
-                            RecalculateModel?.Invoke(this, EventArgs.Empty);
-
-                            // The flag is raised once more before SetupGui and validation so that
-                            // control changes they cause do not reach the handlers. It is lowered
-                            // only after the whole sequence has finished.
-                            suppressEvents = true;
-                            SetupGui();
-                            SetButtonIcon();
-                            ValidateInputs();
-                            suppressEvents = false;
+                            // file leaves the current settings untouched. The settings in use are
+                            // kept so they can be put back if applying the loaded ones fails.
+                            UserInputs previousInput = input;
+                            try
+                            {
+                                // Set to inputs gotten from file.
+                                ApplyUserInputs(result);
+                            }
+                            catch (Exception)
+                            {
+                                // The previous settings go through the same sequence, so the form,
+                                // the model and input agree again. input is switched back first
+                                // even if a later step of this second pass throws.
+                                bool restored = true;
+                                try
+                                {
+                                    ApplyUserInputs(previousInput);
+                                }
+                                catch (Exception)
+                                {
+                                    restored = false;
+                                }
+
+                                this.Cursor = Cursors.Default;
+                                MessageBox.Show("Could not apply the selected configuration!" + Environment.NewLine +
+                                                (restored
+                                                    ? "The previous settings have been restored."
+                                                    : "The previous settings could not be fully restored."),
+                                    "Load Configuration Error",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                                return;
+                            }
 
                             MessageBox.Show("Configuration loaded successfully.", "Load Configuration", MessageBoxButtons.OK,
                                 MessageBoxIcon.Information);
@@ -622,9 +642,9 @@
                 }
                 catch (Exception)
                 {
-                    // This catch block covers opening the file, deserializing, the cast and the
-                    // whole refresh sequence. Any exception from those steps restores the cursor
-                    // and shows the same generic error.
+                    // This catch block covers opening the file, deserializing and the cast. A
+                    // failure while applying a loaded file is handled above, where the previous
+                    // settings are put back, so it does not reach this generic error.
                     this.Cursor = Cursors.Default;
                     MessageBox.Show("Could not read selected file!" + Environment.NewLine +
                                     "The selected file is either not a valid Serialized Object" + Environment.NewLine +
@@ -696,6 +716,55 @@
             }
         }
 
+        /// <summary>
+        /// Pushes a complete UserInputs object into the form and the model with one fixed sequence
+        /// of refreshes, model events and validation. suppressEvents is lowered in the finally
+        /// block, so an exception part way through does not leave the handlers switched off.
+        /// </summary>
+        private void ApplyUserInputs(UserInputs newInputs)
+        {
+            suppressEvents = true;
+            try
+            {
+                // input is replaced before anything reads it, so every step below works on the
+                // object being applied.
+                input = newInputs;
+
+                RefreshInputElements();
+                // The invoke is skipped when nothing is subscribed. When something is
+                // subscribed, it runs after the first refresh so listeners see the
+                // applied input.
+                RefreshModel?.Invoke(this, EventArgs.Empty);
+                // Populates with the proper lists with what got loaded.
+                suppressEvents = true;
+                RepopulateComboBoxes();
+
+                // Get new view elements that changed as a result of the
+                // RefreshModel() function call.
+                RefreshInputElements();
+
+                // Get user inputs again to ensure the Afm object has all of the
+                // correct values.
+                GetUserInputs();
+
+                // The model is recalculated only after GetUserInputs has read the
+                // controls back, so it works on the values the form ended up showing.
+                RecalculateModel?.Invoke(this, EventArgs.Empty);
+
+                // The flag is raised once more before SetupGui and validation so that
+                // control changes they cause do not reach the handlers.
+                suppressEvents = true;
+                SetupGui();
+                SetButtonIcon();
+                ValidateInputs();
+            }
+            finally
+            {
+                // Lowered whether the sequence finished or threw.
+                suppressEvents = false;
+            }
+        }
+
         private void saveRegisterMapDataToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The click is only forwarded to RegisterMapModule; this handler does not touch input.
